The production and OEE tests only ever ask about machine 9201. Machine 9202 is there purely to be left out, so nothing checks that its own records come back, or that two machines read together keep their program runs apart. The slice data has no second machine at all. Availability is also never checked with a rest period inside the window: planned time with rests is tested only without any running time. Please cover both machines, alone and together where production is concerned, and an OEE day that contains a rest. Every existing check should stay.

The class seeds CNC_Production before each test, and its header says the single record for 9202 is one "that every query must leave out". That makes 9202 a negative control and nothing more. A query that handles 9201 correctly but returns nothing for any other machine would satisfy that description. So would a grouping step that mixes up machines whenever it is given more than one.

The slice data is weaker still. The known-day test deletes and inserts rows for machine 9201 only, with the id written into the SQL text. The following read asks for slices of `M`, but with no neighbour rows seeded beside them, a lost machine filter would not show up through this test's own data. The figures would come out right for the wrong reason.

The third gap is between the two OEE tests. The known-day test expects a `Sum` of 14400, the full four hours from 08:00 to 12:00, so no rest is in play there. The planned-time test does pass rests, but its local `Sum` function hands over an empty slice list and null reports and looks only at the planned seconds. Nothing shows that a rest shrinks the denominator of `OEE1` while the running time stays as it was.

I start with the seed. One P9 record at 08:30 is a poor probe for mixing, because it falls after the P1 records at 08:10 and 08:20 and before the next program, so it would not split P1. I add a second P9 record at 08:15, which sits exactly between those two. If the two machines' records were walked as one sequence, the first P1 run would break in two and P1 would have three ranges instead of two. The existing checks on 9201 ask for that machine alone, so the extra row should not reach them.

With that in place, a new test reads 9202 by itself through the yield queries. The expected values follow from the seed: two P9 yields, a per-program count of 2, a total of 2, P9 as the current program and P9 as the only entry among the last ones. It then reads both machines together and expects six records, four from 9201 and two from 9202. I sort the program codes before comparing them, because the order of rows across machines is not something I want this test to fix.

The 9202 runs also give a useful edge case. With one program in the window, its run is the first and the last at once, so it should take the given start of 08:00 and end at the maximum end of 12:00, with two parts averaging 60 seconds. The grouping over both machines should then give P1 two ranges and P9 one. I am assuming that the grouping separates records by machine, since it is given an array of machines; if it does not, this test fails, and it should.

For the slices I move the delete and insert into a small helper, because two tests now need the same rows. Machine 9202 gets the mirror image of 9201: status 4 from 08:00 to 11:00 and status 1 from 11:00 to 12:00. The mirror is deliberate. Under the present rows the known-day `Run` of 10800 cannot be disturbed by a neighbour the test has seeded; under the new rows, counting both machines' status-1 slices would give 14400 and the existing assertion would fail. That assertion becomes sharper without being touched.

Machine 9202 then gets its own OEE figures. It runs 3600 seconds out of 14400, so `OEE1` is 25. A report for 11:00 to 12:00 with 30 good parts at a 60 second cycle is half of the 60 possible, so `OEE2` is 50, and with no rejects `OEE3` is 100. The product is 12.5. I choose these numbers because 0.25, 0.5 and 0.125 are exact in binary, so the comparison cannot trip over rounding. I place the report in the hour when 9202 is running; in the 08:00 hour it has no running time and performance would be divided by zero.

For the rest case I extend the known-day test, since its slices and report are already the right input. A daily rest from 11:00 to 12:00 covers precisely the status 4 slice. Without it the test expects 10800 over 14400 and an `OEE1` of 75. With it, `Run` stays 10800, `Sum` drops to 10800 and `OEE1` becomes 100. The report's figures stay at 83.33 and 90, because the 08:00 hour contains no rest, and the overall figure rises from 56.25 to 75.

I keep the rest away from the running slice on purpose. Whether running time inside a rest is subtracted from `Run` is a separate rule that I would have to check first, and asserting a guess would fix behaviour nobody has decided here. For the same reason I do not ask for one OEE figure over both machines: summing planned time per machine seems likely, but these tests do not establish it.

The planned-time test builds its weekly rest list inline for 12:00 to 13:00. The new case needs the same list with other hours, so I turn it into a helper that takes the start and end times and let both use it. The values for the planned-time test are identical: days 1 to 7, machine `M`, 12:00:00 to 13:00:00. A second inline copy would be shorter today, but it would repeat the cast to `TimeType` and the seven-day range for no benefit.

Finally, the second machine deserves a name, so I add a constant beside `M` and use it in the seeded rows. The header also has to change, because 9202 now has two records and is no longer left out of every query, only of those that ask for 9201 alone. The slice delete has to cover both ids, otherwise rows for 9202 would pile up from one seeding to the next and inflate its running time.

@@ -1,6 +1,7 @@
 /*
- * Seeds CNC_Production with a fixed morning of records for machine 9201, plus one record for 9202
- * that every query must leave out. It then checks the production queries, the grouping of records
+ * Seeds CNC_Production with a fixed morning of records for machine 9201, plus two records for 9202
+ * that a query for 9201 alone must leave out. It then checks the production queries, for each
+ * machine alone and for both together, the grouping of records
  * into program runs, and the route yields built from those runs. It also checks the OEE figures
  * and planned time worked out from slice states and rest periods. The constructor runs before each
  * test and deletes and reinserts the rows, so every test starts from the same data.
@@ -23,6 +24,7 @@
     public class ProductionOeeTests
     {
         private const int M = 9201;
+        private const int Other = 9202;
 
         public ProductionOeeTests(DapperFixture fx)
         {
@@ -33,8 +35,27 @@
             {
                 new { m = M, p = "P1", t = T(8, 10), c = 60, cm = "DRW/R1", st = 1 }, new { m = M, p = "P1", t = T(8, 20), c = 60, cm = "DRW/R1", st = 1 },
                 new { m = M, p = "P2", t = T(9), c = 120, cm = (string)null, st = 1 }, new { m = M, p = "P1", t = T(9, 30), c = 60, cm = "DRW/R1", st = 1 },
-                new { m = M, p = "P3", t = T(9, 40), c = 60, cm = "DRW/R1", st = 0 }, new { m = 9202, p = "P9", t = T(8, 30), c = 60, cm = "X/Y", st = 1 },
+                new { m = M, p = "P3", t = T(9, 40), c = 60, cm = "DRW/R1", st = 0 }, new { m = Other, p = "P9", t = T(8, 15), c = 60, cm = "X/Y", st = 1 },
+                new { m = Other, p = "P9", t = T(8, 30), c = 60, cm = "X/Y", st = 1 },
             });
+        }
+
+        // M runs 08:00-11:00 and Other runs 11:00-12:00, so a slice read for the wrong machine
+        // changes the running time.
+        private static void SeedSlices()
+        {
+            Exec("DELETE FROM CNC_SliceSate WHERE MachineID IN (9201, 9202)");
+            Exec("INSERT INTO CNC_SliceSate (MachineID, StartTime, EndTime, Status) VALUES (@m, @s, @e, @st)", new[]
+            {
+                new { m = M, s = T(8), e = T(11), st = 1 }, new { m = M, s = T(11), e = T(12), st = 4 },
+                new { m = Other, s = T(8), e = T(11), st = 4 }, new { m = Other, s = T(11), e = T(12), st = 1 },
+            });
+        }
+
+        // The same rest for M on every day of the week.
+        private static List<MachineRestInfo> DailyRest(string start, string end)
+        {
+            return Enumerable.Range(1, 7).Select(d => new MachineRestInfo { MachineId = M, TimeType = (TimeType)d, BingTime = start, EndTime = end }).ToList();
         }
 
         [Fact]
@@ -79,11 +100,36 @@
         }
 
         [Fact]
+        public void Production_TwoMachines_EachAloneAndBothTogether()
+        {
+            var repo = new ProductRepository(Cid, Pid);
+            var own = repo.GetYileds(T(8), T(12), new[] { Other }).ToList();
+            Assert.Equal(new[] { "P9", "P9" }, own.Select(y => y.programCode));
+            Assert.Equal(new[] { ("P9", 2) }, repo.GetYieldByMachine(Other, T(8), T(12)).Select(p => (p.programCode, p.yield)));
+            Assert.Equal(2, repo.GetYieldsByMachineAsync(Other, T(8), T(12)).Result);
+            Assert.Equal("P9", repo.GetProgramNo(Other));
+            Assert.Equal(new[] { "P9" }, repo.GetLastProgramNos(Other, T(8), T(12)));
+
+            // The only run is first and last at once: it has the given start and ends at maxEnd.
+            var maxEnd = (int)At(12).ConvertDataTimeLong();
+            var runs = YieldMangaer.GetProgramNos(own, T(8), Other, maxEnd).Result;
+            Assert.Equal(new[] { ("P9", T(8), T(12), 2, 60d) },
+                runs.Select(r => (r.programNo, r.startTime, r.endTime, r.yield, r.averagetime)));
+
+            // P9 at 08:15 lies between the P1 records of 08:10 and 08:20 but is on the other
+            // machine, so it must not split that P1 run.
+            var both = repo.GetYileds(T(8), T(12), new[] { M, Other }).ToList();
+            Assert.Equal(new[] { "P1", "P1", "P1", "P2", "P9", "P9" }, both.Select(y => y.programCode).OrderBy(p => p));
+            Assert.Equal(6, repo.GetTimeRangeYileds(T(8), T(12), new[] { M, Other }).Count());
+            var perProgram = YieldMangaer.GetMachineProgramNos(both, T(8), new[] { M, Other }, maxEnd);
+            Assert.Equal(2, perProgram.Single(p => p.programNo == "P1").TimeRanges.Count);
+            Assert.Equal(1, perProgram.Single(p => p.programNo == "P9").TimeRanges.Count);
+        }
+
+        [Fact]
         public void Oee_KnownDay_AvailabilityPerformanceQuality()
         {
-            Exec("DELETE FROM CNC_SliceSate WHERE MachineID = 9201");
-            Exec("INSERT INTO CNC_SliceSate (MachineID, StartTime, EndTime, Status) VALUES (9201, @s, @e, @st)",
-                new[] { new { s = T(8), e = T(11), st = 1 }, new { s = T(11), e = T(12), st = 4 } });
+            SeedSlices();
             var slices = new SliceSateRepository(Cid, Pid).GetCncSliceSates(new[] { M }, T(8), T(12));
             var report = new ProductReport { StartTime = (int)At(8).ConvertDataTimeLong(), EndTime = (int)At(9).ConvertDataTimeLong(), CycleTime = 60, ActualOutput = 45, NokNumber = 5 };
 
@@ -95,13 +141,31 @@
             // OEE1 = 10800/14400 = 75. OEE2 = 50 parts (45 good + 5 NOK) against 3600/60 = 60
             // possible = 83.33. OEE3 = 45/50 = 90. OEE = 0.75 × 0.8333 × 0.90 = 56.25.
             Assert.Equal((75d, 83.33, 90d, 56.25), (oee.OEE1, oee.OEE2, oee.OEE3, oee.OEE));
+
+            // A rest over the idle hour shortens the planned time to the 3 h that M runs.
+            var rested = OeeManager.GetOeeByTime(At(8), At(12), slices, new[] { M }, new[] { report }, DailyRest("11:00:00", "12:00:00"));
+            Assert.Equal((10800d, 10800d), (rested.Run, rested.Sum));
+            Assert.Equal((100d, 83.33, 90d, 75d), (rested.OEE1, rested.OEE2, rested.OEE3, rested.OEE));
+        }
+
+        [Fact]
+        public void Oee_SecondMachine_UsesItsOwnSlices()
+        {
+            SeedSlices();
+            var slices = new SliceSateRepository(Cid, Pid).GetCncSliceSates(new[] { Other }, T(8), T(12));
+            var report = new ProductReport { StartTime = (int)At(11).ConvertDataTimeLong(), EndTime = (int)At(12).ConvertDataTimeLong(), CycleTime = 60, ActualOutput = 30, NokNumber = 0 };
+
+            // 1 h running of 4 h planned; 30 parts where 60 are possible; all of them good.
+            var oee = OeeManager.GetOeeByTime(At(8), At(12), slices, new[] { Other }, new[] { report }, new List<MachineRestInfo>());
+            Assert.Equal((3600d, 14400d), (oee.Run, oee.Sum));
+            Assert.Equal((25d, 50d, 100d, 12.5), (oee.OEE1, oee.OEE2, oee.OEE3, oee.OEE));
         }
 
         [Fact]
         public void Oee_PlannedTime_LessDailyRestOnSundayAndAcrossDays()
         {
             // 12:00-13:00 rest every day of the week; Day is a Monday.
-            var rests = Enumerable.Range(1, 7).Select(d => new MachineRestInfo { MachineId = M, TimeType = (TimeType)d, BingTime = "12:00:00", EndTime = "13:00:00" }).ToList();
+            var rests = DailyRest("12:00:00", "13:00:00");
             double Sum(int from, int to) => OeeManager.GetOeeByTime(At(from), At(to), new List<CncSliceSate>(), new[] { M }, null, rests).Sum;
             // Sunday 08:00 to 20:00 is 43200 s; less the one 12:00-13:00 rest, that gives 39600.
             Assert.Equal(39600, Sum(-16, -4));
